Role selection can silently corrupt a round. `GRoleSelector.Select` changes its lists before it knows whether the pick is valid. It logs an error but still records a role that is not available, such as one already taken or one dropped at the start. It records a duplicate. It also lets the same role be both dropped and chosen. `GetCurrentPlayRole` then plays a role twice, or plays one that should not be in the round.

In NORMAL_AI, if the AI's drop is not an available role, the round starts with all eight roles instead of seven.

Invalid picks should leave the state untouched and tell the caller. Every round should start with exactly seven roles.

`GRoleSelector` keeps two lists. `list` holds the roles still on offer in a round, and `selectedRole` holds the roles taken so far. `GetCurrentPlayRole` later drains `selectedRole` in ascending order to decide who acts next. The whole turn order therefore rests on these two lists staying disjoint and free of duplicates. At present `Select` does not protect that.

`Select` works in three steps, each of which mutates before anything is checked. First, if `remove` is not NONE, it removes `remove` from `list`, and logs "error" if that fails. Second, it logs "error" if `idx` is already in `selectedRole`, then adds it anyway. Third, it tries to remove `idx` from `list` and logs on failure, but the add has already happened. Every failure is only a log line. The state change always goes through, including a half-applied drop when the chosen role turns out to be bad.

Take a concrete round. `Reset` drops 3, leaving `list` = {0,1,2,4,5,6,7}. A call of `Select(3, NONE)` skips the drop and finds 3 not yet in `selectedRole`, so it adds it. It then fails to remove 3 from `list` and logs. `selectedRole` is now {3}, and `GetCurrentPlayRole` hands out role 3 even though it was out of the round. Under the new lines, 3 is not in `list`, so the call logs, returns false and leaves both lists as they were.

A second case: `Select(2, 5)` followed by `Select(2, 6)`. On the second call today, 6 really leaves `list`, 2 is logged as a duplicate but added again, and the removal of 2 fails and logs. `selectedRole` ends up {2, 2}. Because `GetCurrentPlayRole` removes only one occurrence per call, it yields 2, then 2 again, then NONE, and role 6 is gone from the offer for nothing. Under the new lines the second call is refused outright: `list` keeps 6 and `selectedRole` stays {2}.

A third case is `Select(4, 4)`. Today 4 is removed from `list` as the drop, then added to `selectedRole`, and its removal fails with a log. The role is both discarded and played. The new lines reject any call where `remove` equals `idx`.

The fix I want is all-or-nothing. All checks run first, and the lists change only when every check passes. The role taken must be in `list`. Because `Select` is the only thing here that moves a role from `list` to `selectedRole`, a role already selected can no longer be in `list`. One `list.Contains(idx)` test therefore covers both "not available" and "already selected", and I do not need a separate duplicate test. If `remove` is not NONE, it must also be in `list` and must differ from `idx`. Only then do I drop `remove`, take `idx` out of `list` and append it to `selectedRole`.

The code itself suggests another approach: keep the current order and just return early at the first failed check. That would still leave a dropped role removed when the chosen role is then rejected, which is exactly the half-applied state I want to avoid. Checking first and mutating after is the only ordering that keeps a rejected call free of side effects.

The caller also needs to know when a pick was refused, so `Select` now returns `bool`. The server calls it as a plain statement, `m_RoleSelector.Select(selectRole, (byte)param[(byte)3]);`. Changing `void` to `bool` keeps that line compiling and behaving as before for valid picks. For invalid picks the caller notices a difference: nothing is recorded, where before the role went into `selectedRole` anyway. The server probably goes on to give the role to the player's `m_Role`. It should check the result and refuse or re-ask rather than hand out a role that will never be played. That follow-up lives in the server and still has to be checked there. Here I keep the log line, still `UnityEngine.Debug.LogError("error")` as the file already does, so existing diagnostics do not change.

The comment inside `Select` says the dropped role leaves the list but is not recorded as selected. That stays true, and I keep it next to the code that does the drop. I add a summary that spells out when the call returns false, because the rejection rules are now part of its contract.

`Reset` has the matching weakness at round start. In NORMAL_AI it calls `list.Remove(GAI.Instance.Drop())` and ignores the result. If the AI ever returns a value that is not one of the eight roles, or NONE, nothing is removed. The round is then offered with all eight roles, and the `NEW_ROUND` event would send an eight-entry `list`. The comment claims seven remain, and the non-AI branch guarantees it. I keep calling `Drop()` exactly once, so any state the AI keeps about its choice is not disturbed. If the removal fails, I log and fall back to the same random removal the other game types use. Either way exactly seven roles remain, and the comment now says so.

Edge cases: `remove` equal to NONE still means "no drop", as before. `idx` equal to NONE is simply not in `list`, so it is refused. After a kill, the server removes `m_KilledRole` from `selectedRole` directly. That role is already gone from `list`, so the disjointness still holds and nothing in the new checks interferes. `GetCurrentPlayRole` needs no change. With duplicates impossible, its single `Remove` per call now really does yield each selected role once, which is what its comment promises.

I leave the `GPlayers` side alone. `Get` sending an unheld role to player 1 and the tie in `WinPlayer` going to player 1 are separate questions about ownership and scoring, not about the selection record. Fixing them here would mix purposes. The file header gets one clause to say the selector now refuses picks that do not fit its record.

A test should pin down these behaviours. A valid `Select(2, 5)` returns true, leaves `list` without 2 and 5, and leaves `selectedRole` = {2}. Then `Select(2, 6)` returns false and leaves `list` still containing 6. `Select(4, 4)` returns false with `list` unchanged. `Select(x, NONE)` for the role dropped in `Reset` returns false. In a NORMAL_AI setup where the drop is not in the list, `Reset` leaves seven entries. Draining `GetCurrentPlayRole` after any sequence of calls never yields the same role twice.

@@ -1,8 +1,8 @@
 /*
  * Plain game-state model, separate from the UI. GServerPlayer holds a player's hand, buildings,
  * roles and gold as bytes. GRoleSelector tracks which roles are still available and which were
- * taken in a round. GPlayers pairs the two players, finds who holds a role, and picks the winner
- * by score once someone has eight buildings.
+ * taken in a round, refusing picks that do not fit that record. GPlayers pairs the two players,
+ * finds who holds a role, and picks the winner by score once someone has eight buildings.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -43,43 +43,60 @@
         list.Clear();
         selectedRole.Clear();
         // Starts with all eight roles and removes one: the role chosen by GAI in NORMAL_AI,
-        // otherwise a random one, leaving seven.
+        // otherwise a random one, leaving seven. A GAI choice that is not in the list is
+        // logged and replaced by a random drop, so exactly seven roles always remain.
         for (byte i = 0; i < 8; ++i)
         {
             list.Add(i);
         }
+        bool dropped = false;
         if (GCitadel.Instance.gameType == eGAME_TYPE.NORMAL_AI)
         {
-            list.Remove(GAI.Instance.Drop());
+            dropped = list.Remove(GAI.Instance.Drop());
+            if (!dropped)
+            {
+                UnityEngine.Debug.LogError("error");
+            }
         }
-        else
+        if (!dropped)
         {
             list.RemoveAt(UnityEngine.Random.Range(0, list.Count));
         }
     }
 
-    public void Select(byte idx, byte remove)
+    /// <summary>
+    /// Takes idx from the available roles and records it as selected, dropping remove as well
+    /// unless it is NONE. Returns false and changes nothing when idx is not available (which
+    /// includes a role already selected), or when remove is not NONE and is either idx itself
+    /// or not available.
+    /// </summary>
+    public bool Select(byte idx, byte remove)
     {
+        // Selected roles always leave the list, so this also refuses duplicates.
+        if (!list.Contains(idx))
+        {
+            UnityEngine.Debug.LogError("error");
+            return false;
+        }
+
+        if (remove != (byte)GRole.eTYPE.NONE)
+        {
+            if (remove == idx || !list.Contains(remove))
+            {
+                UnityEngine.Debug.LogError("error");
+                return false;
+            }
+        }
+
+        // Everything is checked, so the state only changes for a valid pick.
         // The dropped role leaves the list but is not recorded as selected.
         if (remove != (byte)GRole.eTYPE.NONE)
         {
-            if (!list.Remove(remove))
-            {
-                UnityEngine.Debug.LogError("error");
-            }
+            list.Remove(remove);
         }
-
-        // A duplicate is logged but still added.
-        if (selectedRole.Contains(idx))
-        {
-            UnityEngine.Debug.LogError("error");
-        }
+        list.Remove(idx);
         selectedRole.Add(idx);
-
-        if (!list.Remove(idx))
-        {
-            UnityEngine.Debug.LogError("error");
-        }
+        return true;
     }
 
     public byte GetCurrentPlayRole()
